The unit and decimal settings notify inconsistently. Of these eight settings only PressureDecimals raises PropertyChanged, so a view bound to any of the other seven goes stale when its value changes. Taking over a whole set of units is awkward too: the individual setters call OnUnitsChanged once per changed value, while SetUnits tells nobody. All eight settings should raise PropertyChanged on a real change, before OnUnitsChanged. There should also be a way to take over a complete set that notifies per changed setting and calls OnUnitsChanged once. SetUnits must stay silent, and stored settings must stay readable.

The class implements INotifyPropertyChanged, so a consumer expects every public setting to announce its changes. For the unit and decimal settings that holds in one case only. The PressureDecimals setter stores the value, raises PropertyChanged and then calls OnUnitsChanged. The setters of DistanceUnit, DistanceDecimals, AngleUnit, AngleDecimals, TemperatureUnit, TemperatureDecimals and PressureUnit store the value and call OnUnitsChanged, but raise no event themselves.

The comment in the PressureDecimals setter records that difference but gives no reason for it. I see none in the setters either: all eight have the same shape, an equality test, an early return, a store and a call to OnUnitsChanged. The extra event looks like something that was added where it was needed once and never carried over to the others.

OnUnitsChanged does not close the gap by itself. It is abstract and takes no argument, so an override learns that something about the units changed, but not which setting. Two classes derive from this one, both override OnUnitsChanged, and both raise PropertyChanged for settings of their own. Whether either override also raises the event for the inherited unit settings still has to be checked. If one does, its listeners get a second event for the same property, which is redundant but harmless for a binding.

The second weakness appears when several values change together. A settings dialog that confirms a new distance unit, a new distance precision and a new pressure unit has two choices today. Through the setters, OnUnitsChanged runs three times, and the first two runs see a mixture of old and new settings. Through SetUnits, all eight fields are written at once, but neither PropertyChanged nor OnUnitsChanged fires, and the caller has to trigger the reaction itself.

I do not want to solve this by making SetUnits notify. Its comment states that it copies without any notification, and existing callers probably rely on that, for example to take over values inside a reaction to a units change. Notifying there could produce duplicate refreshes or even a loop. So SetUnits keeps its silent behaviour, and a separate method, ApplyUnits, takes the same UnitChangedEventArgs and does the notifying version of the work.

For the single setters I could copy the OnPropertyChanged line into the seven that lack it. That would work, but it would leave eight copies of a sequence whose order matters, and the present inconsistency is just what such copies allow. I prefer one private generic helper, SetUnitValue, which takes the field by reference, the new value and the property name. Each setter becomes a single call, in the same one-line form as the getter above it.

The helper compares with EqualityComparer&lt;T&gt;.Default, because the == operator is not available on an unconstrained type parameter. For the enum types used here it gives the same answer as the present comparison. When the values are equal it returns before anything is stored or raised. Otherwise it stores the value, raises PropertyChanged and calls OnUnitsChanged, which is exactly the order PressureDecimals has now, so that property behaves as before.

Take a configuration whose DistanceDecimals is UnitDecimals.Two, with one PropertyChanged handler attached. Setting it to UnitDecimals.Three today stores the value and calls OnUnitsChanged once, and the setter raises no event. With the helper, the handler receives one event named DistanceDecimals, and then OnUnitsChanged runs once. Setting UnitDecimals.Three a second time does nothing in either version.

ApplyUnits needs a little more care than eight calls to the helper. If it stored and raised setting by setting, a handler reacting to DistanceUnit could read the old DistanceDecimals, and OnUnitsChanged would still run up to eight times. So the method first compares all eight current values with the arguments and collects the names of those that differ. Then it calls SetUnits to store everything, raises PropertyChanged for each collected name, and calls OnUnitsChanged once at the end. Every handler therefore reads the complete new set, and SetUnits remains the only place that copies the values in bulk.

For the dialog above, where DistanceUnit, DistanceDecimals and PressureUnit differ and the other five values are equal, ApplyUnits raises three events, in that order, and calls OnUnitsChanged once. If all eight values match the current ones, the list stays empty and the method returns without storing, raising or calling anything. That follows the rule the setters already apply to an equal value. It also means that a reaction which applies the same set again stops immediately instead of recursing.

The property names come from PropertyName.Get with a lambda, as PressureDecimals already does, so a rename is caught by the compiler. One small cost comes with passing the name into the helper: it is now built even when the value turns out to be equal, whereas PressureDecimals builds it only after the equality test. Settings are changed by people rather than in a tight loop, so I accept that in exchange for one shared sequence. In ApplyUnits the names are built only for the values that differ.

The stored format is not affected. The DataMember attributes, the property names and their types all stay the same, so existing settings can be read and written as before. A deserializer that goes through the setters gets the same OnUnitsChanged calls as it does now. The additional PropertyChanged calls most likely reach nobody at that point, because handlers are normally attached only after the object has been loaded.

What existing code will notice is that PropertyChanged now also arrives for the seven settings that were silent. A handler that filters by property name is unaffected, but one that reacts to every event, for instance by saving the configuration, will run more often. I consider that the correct contract, though such handlers are worth a look. Several comments also become false or incomplete: the overview at the top, the description of OnUnitsChanged, the remark in the PressureDecimals setter, and the note in SetUnits, which should now point to ApplyUnits.

A test can use a small derived class that counts its OnUnitsChanged calls and records the PropertyChanged names together with their order. For each of the eight settings it should check that a new value gives one event with the right name followed by one OnUnitsChanged call, and that an equal value gives neither. For ApplyUnits it should cover a partly different set and an identical set, and have a handler read another changed setting to prove that the full set is already stored. A last case should confirm that SetUnits still changes the values without any notification.

@@ -1,10 +1,12 @@
 /*
  * Holds the serializable display settings: the UI culture, plus a unit and a decimal count each
  * for distance, angle, temperature and pressure. Every setter ignores a value equal to the current
- * one. The unit and decimal setters call the abstract OnUnitsChanged so a derived class decides
- * how to react. Only CurrentCulture and PressureDecimals raise PropertyChanged themselves.
+ * one and raises PropertyChanged for a new one. The unit and decimal setters then call the
+ * abstract OnUnitsChanged so a derived class decides how to react. ApplyUnits takes over a whole
+ * set of units, raising PropertyChanged per changed setting and calling OnUnitsChanged once.
  * SetUnits and SetCurrentCulture write the backing fields directly and bypass both.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,8 +19,9 @@
     public abstract class ViewConfigurationBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Called by each unit and decimal setter after the new value is stored, once per real
-        /// change; SetUnits never calls it.
+        /// Called by each unit and decimal setter after the new value is stored and announced, once
+        /// per real change. ApplyUnits calls it once for all values it changes; SetUnits never
+        /// calls it.
         /// </summary>
         public abstract void OnUnitsChanged();
         /// <summary>
@@ -52,28 +55,14 @@
         public DistanceUnit DistanceUnit
         {
             get { return _distanceUnit; }
-            set
-            {
-                if (_distanceUnit == value)
-                    return;
-
-                _distanceUnit = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _distanceUnit, value, PropertyName.Get(()=>DistanceUnit)); }
         }
 
         [DataMember]
         public UnitDecimals DistanceDecimals
         {
             get { return _distanceDecimals; }
-            set
-            {
-                if (_distanceDecimals == value)
-                    return;
-
-                _distanceDecimals = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _distanceDecimals, value, PropertyName.Get(()=>DistanceDecimals)); }
         }
 
         private AngleUnit _angleUnit;
@@ -81,28 +70,14 @@
         public AngleUnit AngleUnit
         {
             get { return _angleUnit; }
-            set
-            {
-                if (_angleUnit == value)
-                    return;
-
-                _angleUnit = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _angleUnit, value, PropertyName.Get(()=>AngleUnit)); }
         }
 
         [DataMember]
         public UnitDecimals AngleDecimals
         {
             get { return _angleDecimals; }
-            set
-            {
-                if (_angleDecimals == value)
-                    return;
-
-                _angleDecimals = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _angleDecimals, value, PropertyName.Get(()=>AngleDecimals)); }
         }
 
         private TemperatureUnit _temperatureUnit;
@@ -110,28 +85,14 @@
         public TemperatureUnit TemperatureUnit
         {
             get { return _temperatureUnit; }
-            set
-            {
-                if (_temperatureUnit == value)
-                    return;
-
-                _temperatureUnit = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _temperatureUnit, value, PropertyName.Get(()=>TemperatureUnit)); }
         }
 
         [DataMember]
         public UnitDecimals TemperatureDecimals
         {
             get { return _temperatureDecimals; }
-            set
-            {
-                if (_temperatureDecimals == value)
-                    return;
-
-                _temperatureDecimals = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _temperatureDecimals, value, PropertyName.Get(()=>TemperatureDecimals)); }
         }
 
         private PressureUnit _pressureUnit;
@@ -139,30 +100,13 @@
         public PressureUnit PressureUnit
         {
             get { return _pressureUnit; }
-            set
-            {
-                if (_pressureUnit == value)
-                    return;
-
-                _pressureUnit = value;
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _pressureUnit, value, PropertyName.Get(()=>PressureUnit)); }
         }
         [DataMember]
         public UnitDecimals PressureDecimals
         {
             get { return _pressureDecimals; }
-            set
-            {
-                if (_pressureDecimals == value)
-                    return;
-
-                _pressureDecimals = value;
-                // Unlike the other unit and decimal setters, this one also raises PropertyChanged
-                // before OnUnitsChanged.
-                OnPropertyChanged(PropertyName.Get(()=>PressureDecimals));
-                OnUnitsChanged();
-            }
+            set { SetUnitValue(ref _pressureDecimals, value, PropertyName.Get(()=>PressureDecimals)); }
         }
 
         #region INotifyPropertyChanged Members
@@ -186,13 +130,63 @@
         #endregion
 
         /// <summary>
+        /// Stores a new unit or decimal value, raises PropertyChanged for it and then calls
+        /// OnUnitsChanged. Does nothing if the value equals the current one.
+        /// </summary>
+        private void SetUnitValue<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propName);
+            OnUnitsChanged();
+        }
+
+        /// <summary>
+        /// Sets the units and notifies: PropertyChanged for each setting that differs, then
+        /// OnUnitsChanged once. Does nothing if all values equal the current ones.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        public void ApplyUnits(UnitChangedEventArgs args)
+        {
+            // The names are collected first and raised only after all values are stored, so that
+            // no listener sees a mixture of old and new units.
+            List<string> changed = new List<string>();
+            if (_distanceUnit != args.DistanceUnit)
+                changed.Add(PropertyName.Get(()=>DistanceUnit));
+            if (_distanceDecimals != args.DistanceDecimals)
+                changed.Add(PropertyName.Get(()=>DistanceDecimals));
+            if (_angleUnit != args.AngleUnit)
+                changed.Add(PropertyName.Get(()=>AngleUnit));
+            if (_angleDecimals != args.AngleDecimals)
+                changed.Add(PropertyName.Get(()=>AngleDecimals));
+            if (_temperatureUnit != args.TemperatureUnit)
+                changed.Add(PropertyName.Get(()=>TemperatureUnit));
+            if (_temperatureDecimals != args.TemperatureDecimals)
+                changed.Add(PropertyName.Get(()=>TemperatureDecimals));
+            if (_pressureUnit != args.PressureUnit)
+                changed.Add(PropertyName.Get(()=>PressureUnit));
+            if (_pressureDecimals != args.PressureDecimals)
+                changed.Add(PropertyName.Get(()=>PressureDecimals));
+
+            if (changed.Count == 0)
+                return;
+
+            SetUnits(args);
+            foreach (string propName in changed)
+                OnPropertyChanged(propName);
+            OnUnitsChanged();
+        }
+
+        /// <summary>
         /// Sets the units.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public void SetUnits(UnitChangedEventArgs args)
         {
-            // Copies all eight values in one pass without any notification, so a caller that needs
-            // listeners or OnUnitsChanged to react must trigger them itself.
+            // Copies all eight values in one pass without any notification; a caller that needs
+            // listeners or OnUnitsChanged to react uses ApplyUnits instead.
             _angleDecimals = args.AngleDecimals;
             _angleUnit = args.AngleUnit;
             _distanceDecimals = args.DistanceDecimals;
